The task pane's constructor loads the seal and signature images from the user's image folder, and several kinds of file there can break it. A koin.png or hikki.png that is corrupt, locked, not really an image, or removed just after the existence check makes the constructor throw, so the task pane is never created. A 1 x 1 seal image also makes it throw. A very narrow signature image is scaled to zero width and leaves a borderless blank box. Any file that cannot be shown should look like a missing file: a framed empty box. The decoded images should be released after use.

Both loaders use the same pattern. They check `File.Exists`, open a `FileStream`, build `Bitmap img = new Bitmap(fs)` and derive the displayed bitmap from it. None of these steps is guarded. The add-in creates the pane with `CustomTaskPanes.Add(new TaskPaneControl(), ...)`, so anything thrown here escapes from the constructor, and the pane is probably never added. The files are user content in a folder the user can open from the pane, so bad files there are realistic.

There are three failure routes. `new Bitmap(fs)` throws `ArgumentException` when the bytes are not a decodable image. Opening the stream throws an `IOException` if another program holds the file, or if the file disappears between the `File.Exists` check and the open, and an `UnauthorizedAccessException` if access is denied. The seal path adds a third route through its own arithmetic. A 1 x 1 image gives `(int)(1 * 0.8)` = 0 on both sides, and `new Bitmap(img, 0, 0)` throws `ArgumentException`. Any side of 1 pixel does this.

The signature path has a quieter flaw. `img.Width * targetHeight / img.Height` uses integer division, so a 2 x 100 image gives 2 * 20 / 100 = 0. The rectangle passed to `DrawImage` then has zero width. The box has already lost its border, so the user sees an empty, unframed area and no hint that the file was found but produced nothing.

Also, `img` is never disposed in either method. Each load keeps a GDI+ bitmap alive until finalization. That is minor for a single constructor call, but it is sloppy in code whose only job is handling these images.

I want a single answer to "can this file be shown?", and the existing else branches already describe the fallback I want. So I am adding a private static `ReadImage(string filePath)` that returns a bitmap or null. It returns null when the file does not exist, and also when opening or decoding throws `IOException`, `UnauthorizedAccessException` or `ArgumentException`. I am deliberately not catching plain `Exception`. A broad catch would also hide real programming errors or genuine memory exhaustion, and those three types cover the failures this code can actually run into. Inside the helper the decoded bitmap is copied with `new Bitmap(loaded)` before the stream closes. GDI+ expects a stream-backed bitmap's stream to stay open for the bitmap's whole lifetime, and the copy removes that dependency, so callers can hold the image after the file is closed.

Each loader then tests `img != null` where it used to test `File.Exists`, and wraps its work in `using (img)` so the copy is disposed once the display bitmap exists. Swapping the `using (FileStream ...)` header for `using (img)` keeps the braces and indentation of the signature drawing code unchanged. I considered a try/catch around each existing using block instead. That would duplicate the catch list and need the fallback state written out twice per method, so I prefer the helper. The else branches stay as they are and now cover "missing or unreadable". I am rewording the seal's comment to "Without a usable file" so it stays true.

For the seal, both dimensions become `Math.Max(1, ...)`. A 1 x 1 image now stays 1 x 1, and a 100 x 50 image still becomes 80 x 40. I am also moving `pictureBox_seal.BorderStyle = BorderStyle.None` from before the load to just before the image is assigned, so the border is dropped only once there is something to show. The comment about the resized copy now says the copy outlives the disposed loaded image, rather than the closed stream. For the signature, the computed width also gets `Math.Max(1, ...)`. The 2 x 100 case then draws a 1 pixel wide stroke instead of nothing, while 300 x 60 still gives 100. The capping against `pictureBox_sign.Width` and the vertical placement are unchanged.

Here are the behaviours before and after. A koin.png holding text bytes currently makes the constructor throw `ArgumentException` and no pane appears. With the change, `ReadImage` returns null, and the seal box gets `FixedSingle`, `AutoSize` and a null image, exactly like a missing file. A 1 x 1 koin.png currently throws at the resize. With the change it shows a 1 x 1 image without a border. A valid 300 x 60 hikki.png behaves exactly as before: it is drawn 100 wide, 20 high, centred, and 5 pixels above the bottom edge.

One path still throws: `new Bitmap(pictureBox_sign.Width, pictureBox_sign.Height)` would throw if the box had zero size. That size probably comes from the designer and is fixed, so it is outside this task. Callers see no API change. The constructor keeps its signature and the two click handlers are untouched.

A test should write a non-image file as koin.png, construct the pane through the add-in, and assert that the seal box has a `FixedSingle` border and a null image. A second test should do the same for hikki.png. A 1 x 1 PNG should produce a 1 x 1 seal image with no border. A 2 x 100 signature should leave a borderless box with a non-null image. A test that holds koin.png open with an exclusive share while the pane is built would pin down the locked-file route.

@@ -34,28 +34,28 @@
         {
             string filePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Dallalio\Shutamp\Image\koin.png";
 
-            if(File.Exists(filePath))
+            Bitmap img = ReadImage(filePath);
+
+            if(img != null)
             {
-                pictureBox_seal.BorderStyle = BorderStyle.None;
-
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                using (img)
                 {
-                    Bitmap img = new Bitmap(fs);
-
                     // Scales to 80 percent, so a 100 x 50 image becomes 80 x 40, with the int cast
-                    // dropping any fraction.
-                    int newWidth = (int)(img.Width * 0.8);
-                    int newHeight = (int)(img.Height * 0.8);
+                    // dropping any fraction. Each side keeps at least one pixel, so a 1 x 1 image
+                    // stays 1 x 1 instead of becoming an empty size that Bitmap rejects.
+                    int newWidth = Math.Max(1, (int)(img.Width * 0.8));
+                    int newHeight = Math.Max(1, (int)(img.Height * 0.8));
                     // The resized copy is a separate bitmap, so it stays usable after the using
-                    // block closes the file stream.
+                    // block disposes the loaded image.
                     Bitmap resized = new Bitmap(img, newWidth, newHeight);
 
+                    pictureBox_seal.BorderStyle = BorderStyle.None;
                     pictureBox_seal.Image = resized;
                 }
             }
             else
             {
-                // Without a file, the border and AutoSize leave a visible empty frame where the
+                // Without a usable file, the border and AutoSize leave a visible empty frame where the
                 // image would be.
                 pictureBox_seal.BorderStyle = BorderStyle.FixedSingle;
                 pictureBox_seal.SizeMode = PictureBoxSizeMode.AutoSize;
@@ -67,18 +67,19 @@
         {
             string filePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Dallalio\Shutamp\Image\hikki.png";
 
-            if (File.Exists(filePath))
+            Bitmap img = ReadImage(filePath);
+
+            if (img != null)
             {
                 pictureBox_sign.BorderStyle = BorderStyle.None;
 
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                using (img)
                 {
-                    Bitmap img = new Bitmap(fs);
-
                     int targetHeight = 20;
                     // Keeps the aspect ratio at a 20 pixel height: a 300 x 60 image gives 300 * 20
-                    // / 60 = 100.
-                    int width = img.Width * targetHeight / img.Height;
+                    // / 60 = 100. A very narrow image keeps at least one pixel of width, so a 2 x
+                    // 100 image, which would give 0, still leaves a visible stroke.
+                    int width = Math.Max(1, img.Width * targetHeight / img.Height);
 
                     // Only the width is capped, so an image wider than the box is squeezed
                     // horizontally while its height stays 20.
@@ -111,6 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the image at filePath into a bitmap that no longer depends on the file, or
+        /// returns null when the file is missing, cannot be opened or is not a readable image.
+        /// </summary>
+        private static Bitmap ReadImage(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                using (Bitmap loaded = new Bitmap(fs))
+                {
+                    // Copying detaches the pixels from the stream, which GDI+ otherwise expects
+                    // to stay open for the lifetime of the bitmap.
+                    return new Bitmap(loaded);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void pictureBox_shutamp_Click(object sender, EventArgs e)
         {
             DialogResult result = MessageBox.Show("トップページを表示しますか？", "情報", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
